A contract line holds an ordered quantity and a shipped quantity, but the only wording it offers about delivery is whether the line is a pre-shipment. Someone looking at a list of lines has to compare two numbers to learn which ones are untouched, partly shipped or finished.

Each line should be able to say in words how far its delivery has come, and should also offer one short text for a single cell that joins the pre-shipment mark, that wording and the shipped and ordered quantities. Lines without an ordered quantity must claim no progress. The existing pre-shipment text stays as it is.

The class already stores what is needed to judge a line: Num and DeliverNum sit next to each other as plain int properties. What it lacks is any reading of the two together. The only computed wording is DeliverType, which looks at DeliverManagerId alone and returns "预发货" for a positive id and an empty string otherwise. That tells where a line comes from, not how much of it has gone out, so a finished line and an untouched one can look identical in that column.

A line with Num 10, DeliverNum 4 and DeliverManagerId 0 shows this well. Today DeliverType gives an empty string, and the fact that the line is partly shipped exists only as two separate numbers. With the new property DeliverStatus the same line says "部分发货", and DeliverSummary gives "部分发货 4/10". If DeliverManagerId is 7 instead, DeliverType still gives "预发货" exactly as now, while the summary becomes "预发货 部分发货 4/10".

I considered widening DeliverType so that it carries the progress too. Its comment promises a blank cell for an unbound line, and other code may well compare against its text, so changing what it returns would be a silent break. Separate read-only properties leave that promise alone. I only extend its comment to point at DeliverStatus, because a reader who finds DeliverType first could otherwise take it for the delivery state.

The other decision is which quantity to judge by. The remaining quantity, documented right after DeliverNum, looks tempting, since zero left should mean finished. But an int that nobody has filled in is also zero, so a line loaded without it would claim to be fully shipped. DeliverNum fails in the harmless direction: left unset, it reads as nothing shipped yet. This assumes DeliverNum is the total shipped for the line and not the amount of a single shipment. That is probably so given its comment, but it still has to be checked where the lines are loaded.

The boundaries deserve care. When Num is zero or less there is no order to measure against, so DeliverStatus is an empty string, and a freshly created line does not announce that it is undelivered. With a positive Num, a DeliverNum of zero or below reads "未发货", anything above zero but under Num reads "部分发货", and reaching Num reads "已发货". Shipping more than ordered, say 12 of 10, also counts as "已发货", and the summary then shows "已发货 12/10", which keeps the excess visible instead of hiding it.

The summary follows the same rule for a line without an ordered quantity: it falls back to DeliverType alone, so a pre-shipment with Num 0 still shows "预发货" and an unbound one stays blank. I take the prefix from DeliverType and do not repeat the literal, so the two cannot drift apart. The three progress texts become private constants at the top of the class, which keeps the wording together without adding anything public beyond the two properties.

For callers the change is additive. The dropdown wrapper ComboxContractSystemInfo returns Type, which I leave untouched, and ContractInfo only creates an empty list of these lines. One thing a caller could notice is that anything enumerating public properties, such as a grid that generates its own columns or a serializer, will probably pick up two more values. DeliverType is already a read-only computed property of the same sort, so such code should cope, but grids with automatic columns are worth a look.

Tests should pin the edges, not the middle: with Num 10, shipped quantities of 0, 1, 9, 10 and 12, then Num 0 with and without a positive DeliverManagerId. For the summary, one case with the pre-shipment prefix and one without are enough to fix the spacing, and a check that DeliverType still returns only its two present values guards the promise made in its comment.

@@ -6,6 +6,12 @@
 {
     public class ContractSystemInfo
     {
+        /// <summary>
+        /// Texts DeliverStatus gives for a line that has an ordered quantity.
+        /// </summary>
+        private const string NotDeliveredText = "未发货";
+        private const string PartDeliveredText = "部分发货";
+        private const string AllDeliveredText = "已发货";
 
         /// <summary>
         /// The delivery order list starts empty, never null, so binding and adding work on a fresh
@@ -44,9 +50,28 @@
         /// </summary>
         public int Num { get; set; }
         /// <summary>
-        /// 发货数量
+        /// 发货数量，DeliverStatus 以此与 Num 比较
         /// </summary>
         public int DeliverNum { get; set; }
+        /// <summary>
+        /// How far the delivery has come, judged by DeliverNum against Num. A line without an
+        /// ordered quantity gives an empty string; shipping more than ordered counts as delivered.
+        /// </summary>
+        public string DeliverStatus
+        {
+            get
+            {
+                if (Num <= 0)
+                {
+                    return "";
+                }
+                if (DeliverNum <= 0)
+                {
+                    return NotDeliveredText;
+                }
+                return DeliverNum < Num ? PartDeliveredText : AllDeliveredText;
+            }
+        }
         /// <summary>
         /// 剩余数量
         /// </summary>
@@ -77,7 +102,8 @@
 
         /// <summary>
         /// Any positive DeliverManagerId marks the line as a pre-shipment; zero or less gives an
-        /// empty string, so an unbound line shows a blank cell.
+        /// empty string, so an unbound line shows a blank cell. How much of the line has been
+        /// shipped is told by DeliverStatus.
         /// </summary>
         public string DeliverType
         {
@@ -86,6 +112,22 @@
                 return DeliverManagerId > 0 ? "预发货" : "";
             }
         }
+        /// <summary>
+        /// One text for a single cell: DeliverType if there is one, then DeliverStatus and the
+        /// shipped and ordered quantities. Without an ordered quantity only DeliverType is left.
+        /// </summary>
+        public string DeliverSummary
+        {
+            get
+            {
+                if (Num <= 0)
+                {
+                    return DeliverType;
+                }
+                string progress = string.Format("{0} {1}/{2}", DeliverStatus, DeliverNum, Num);
+                return DeliverManagerId > 0 ? DeliverType + " " + progress : progress;
+            }
+        }
         public string TempOrderNo { get; set; }/// 临时出库单号
 		
     }
